The UI theme restyles the vertical scrollbar of scroll views but leaves the horizontal one as the game's default. Any mod window whose content is wider than its scroll view shows a thin, rounded, trackless grip on the right and a stock game scrollbar along the bottom. The two do not match, and the bottom bar clashes with the dark panels. The horizontal scrollbar should get the same treatment as the vertical one: the same grip, no track, and a small gap from the content. It should also follow the UI scale on every rebuild.

Today the scrollbar section of Build makes one grip texture, `gripTex`, from `Rounded(3f, 0f, ...)` at 22% white. It derives a 9-slice `unit` from that texture's width and then builds two styles from the base skin. The first is a `track` copied from `baseSkin.verticalScrollbar`, with no background, a width equal to the grip texture and a left margin of `Px(4f)`. The second is a `grip` copied from `baseSkin.verticalScrollbarThumb`, using `gripTex` in normal, hover and active, with a `unit` border on every side and `fixedWidth` of 0 so it fills the track. These go into `Skin.verticalScrollbar` and `Skin.verticalScrollbarThumb`. Nothing touches `Skin.horizontalScrollbar` or `Skin.horizontalScrollbarThumb`, so those slots keep whatever `Instantiate(baseSkin)` copied. The header comment says the skin's "scrollbar" styles are replaced, but only one of the two orientations is.

The scroll view style keeps content clear of the right-hand bar with its right padding, `Px(4f)`, and the vertical track's left margin. Nothing matching is done for the bottom edge. When a window sets `GUI.skin = ui.Skin` and a `GUILayout` scroll view overflows sideways, IMGUI draws the game's horizontal scrollbar and thumb, with the game's textures and heights.

I want the horizontal bar to mirror the vertical one, so I build it in the same block from the same `gripTex` and `unit`. Reusing the texture means no new entry in `_owned` and no new radius to tune. It also means the grip looks identical in both directions and is still freed by the next Destroy. The track comes from `baseSkin.horizontalScrollbar` with its background nulled. Its `fixedHeight` is `gripTex.height`, which is the vertical track's `fixedWidth` rotated. Its border and padding are zero, and its margin has a top of `Px(4f)` instead of a left. The thumb comes from `baseSkin.horizontalScrollbarThumb` with `gripTex` in the three states, the same `unit` border, zero padding and margin, and `fixedHeight` 0 so it fills the track's height, as `fixedWidth` 0 does vertically.

I considered a second option: adding bottom padding to the shared `scroll` style, as its right padding does for the vertical bar. I reject it. That padding would apply to every scroll view, including the many that never scroll sideways, so existing windows would gain 4 px of dead space at the bottom. The track's own top margin only matters when the horizontal bar is actually shown. IMGUI probably reserves the bar's fixed height plus that margin only in that case. The scroll view's padding therefore stays exactly as it is, and only its comment changes to say which margin guards which edge.

Take scale 1 as an example. Today the bottom bar is the game's own, at the game's height. With the new lines it is `gripTex.height` tall and sits `Px(4f)` = 4 px below the content, with the grip's rounded ends in `unit`-wide corners left unstretched. At scale 1.5 the grip is repainted with radius `Mathf.Max(2, round(3 × 1.5))` = 4 (4.5 rounds to even, 4, in Unity's `RoundToInt`). The margin becomes `Px(4f)` = 6. Because Destroy runs at the start of every Build, the old grip texture is freed and the new styles pick up the rescaled one together with the vertical bar.

For edge cases: at very small scales, `Px` never returns less than 1, so the gap never collapses to zero. The rounding inside `Rounded` keeps the grip radius at 2 or more, so `unit` stays positive. The base skin's left and right arrow buttons for the horizontal bar are left as they are, as the vertical bar's up and down buttons already are. In the game's skin these are probably zero-sized, so they draw nothing. Callers notice nothing else: every existing style field, the scroll view padding and the vertical bar keep their current values.

I also correct two comments, the file header and the one above `gripTex`, so they describe both orientations. A test, or a quick check in a scene, should pin down four things after Build. `Skin.horizontalScrollbar.normal.background` is null. Its `fixedHeight` equals `Skin.verticalScrollbar.fixedWidth`. `Skin.horizontalScrollbarThumb.normal.background` is the same texture as the vertical thumb's. After a second Build at another scale, both thumbs point at the new texture and the old one has been destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds, at a given UI scale, the textures, fonts and GUIStyles the mod's IMGUI windows draw
  * with, plus a copy of the game's GUISkin whose default label, button, window, box, text field,
- * slider, scrollbar and scroll view styles are replaced by them. Build must run before any style
- * or texture is read. It calls Destroy first, so each rebuild frees the previous textures and skin
+ * slider, vertical and horizontal scrollbar and scroll view styles are replaced by them. Build
+ * must run before any style or texture is read. It calls Destroy first, so each rebuild frees the
+ * previous textures and skin
  * copy, and it sets Ready only after the last style is assigned. Every texture comes from Solid,
  * Tex or Icon, which record it in _owned for that release. Fonts are looked up once into static
  * fields shared by all instances and freed only by DestroyFonts; pixel metrics pass through Px or
@@ -388,7 +389,7 @@
             Skin.horizontalSlider = SliderBare;
             Skin.horizontalSliderThumb = Thumb;
 
-            // A thin rounded scrollbar without a track background
+            // Thin rounded scrollbars, vertical and horizontal, without a track background
             Texture2D gripTex = Rounded(3f, 0f, new Color(1f, 1f, 1f, 0.22f), Color.clear);
             // The same 9-slice formula as Boxed, leaving the grip's corners unstretched.
             int unit = (gripTex.width - 2) / 2 + 1;
@@ -411,10 +412,30 @@
             grip.margin = new RectOffset(0, 0, 0, 0);
             Skin.verticalScrollbarThumb = grip;
 
+            // The horizontal bar mirrors the vertical one with the same grip texture: as tall as
+            // the texture, no track background, and a top margin instead of a left one.
+            GUIStyle hTrack = new GUIStyle(baseSkin.horizontalScrollbar);
+            hTrack.normal.background = null;
+            hTrack.fixedHeight = gripTex.height;
+            hTrack.border = new RectOffset(0, 0, 0, 0);
+            hTrack.padding = new RectOffset(0, 0, 0, 0);
+            hTrack.margin = new RectOffset(0, 0, Px(4f), 0);
+            Skin.horizontalScrollbar = hTrack;
+
+            GUIStyle hGrip = new GUIStyle(baseSkin.horizontalScrollbarThumb);
+            hGrip.normal.background = hGrip.hover.background = hGrip.active.background = gripTex;
+            hGrip.border = new RectOffset(unit, unit, unit, unit);
+            // A fixedHeight of 0 lets the grip fill the track's height, as fixedWidth does above.
+            hGrip.fixedHeight = 0;
+            hGrip.padding = new RectOffset(0, 0, 0, 0);
+            hGrip.margin = new RectOffset(0, 0, 0, 0);
+            Skin.horizontalScrollbarThumb = hGrip;
+
             GUIStyle scroll = new GUIStyle(baseSkin.scrollView);
             scroll.normal.background = null;
-            // The right padding here and the track's left margin keep content clear of the
-            // scrollbar.
+            // The right padding here and the vertical track's left margin keep content clear of
+            // the vertical scrollbar; the horizontal bar is kept clear by its own top margin, so
+            // no bottom padding is added for scroll views that never scroll sideways.
             scroll.padding = new RectOffset(0, Px(4f), 0, 0);
             Skin.scrollView = scroll;
 
